Several entry points of the grid mishandle input that is out of range or otherwise invalid. In a view whose negative offset puts part of its window before the stored origin, reading such a cell fails with a raw index error. A region read with a negative width or height hands back a view that cannot be read at all. Writing a region from a source that is too small leaves the grid half overwritten. Copying a region onto an overlapping part of the same grid reads cells it has already changed. `Rows` and `Columns` accept any index while the other dimension is empty. `Add(null)` leaves the grid broken. Each of these should either fail cleanly with a clear argument error before anything changes, or work correctly.

The cell getter checks the view-relative indices against RowCount and ColumnCount and only then adds RowOffset and ColumnOffset. The setter's comment says plainly that a negative offset is allowed and can still reach a valid cell. The getter never checks the result after the offset is added. A negative absolute column passes `ColumnIndex < data_.Count` and goes to the list indexer, which throws its own ArgumentOutOfRangeException with an unrelated message. A negative absolute row passes `RowIndex < d.Length` and reaches the array, which throws IndexOutOfRangeException.

Here is a concrete case on a fresh grid. Set RowOffset to -2 and write `this[0, 3] = "x"`. The setter turns that into absolute row 1, allocates a column of length max(0, 1) + 1 = 2, and grows RowCount to 1 - (-2) + 1 = 4. Reading `this[0, 0]` then passes the window check, because 0 < 4. The row becomes -2, and `d[-2]` throws IndexOutOfRangeException. I want that cell to be reported the same way as every other invalid index. I add the two post-offset conditions to the existing window check, so it falls through to the existing throw. The message becomes "[0(+-2),0(+0)]", and `this[0, 3]` still reads "x".

I considered making such cells read as default(T), the way cells past a column's end do. Those trailing cells are legitimate: columns simply have not grown yet. A cell before the origin can never exist, and the setter already rejects writes to it with ArgumentOutOfRangeException. Rejecting reads the same way keeps the two directions symmetric.

I also considered refusing to create a view with a negative origin in the region getter. Offsets are public settable properties, though, so that would not cover everything. A view that starts at column -1 but is only ever read from its valid cells is a reasonable thing to hold today. So the protection belongs in the cell getter, not at view creation.

The region getter copies Width and Height straight into the clone's ColumnCount and RowCount. With `grid[0, 0, -1, 2]` the view gets ColumnCount -1, and every read fails the `ColumnIndex < ColumnCount` test. The caller only learns about the mistake later and far from its cause. A negative size is simply invalid input. I reject it up front with ArgumentOutOfRangeException, with a message carrying the requested position and size. A size of zero stays allowed because an empty region is meaningful.

The region setter has three problems. The first is the same negative size, which today silently does nothing. I reject it in the same way so that reading and writing regions agree.

The second is a source that is smaller than the region. The loop writes cell by cell, so `value[x, y]` throws only when it first reaches a missing cell. By then every earlier cell of the target has already been overwritten. I check `value.ColumnCount` and `value.RowCount` against Width and Height before touching anything, so a too-small source leaves the grid as it was. For this class a read beyond the counts throws anyway, so a caller whose source really covers the region is unaffected. Another implementation of the interface would probably behave the same, but that still has to be checked.

A null source gets an ArgumentNullException at the same point. Otherwise it would fail inside the loop for a non-empty region and pass silently for an empty one.

The third problem is overlap. The source may be this grid itself, or a view made by the region getter, which shares column arrays with this grid. Take the three-column test grid with columns a, b and c holding "a0".."c2". `grid[1, 0, 2, 1] = grid` first writes "a0" into column 1 row 0. It then reads `value[1, 0]`, which is that same cell and now holds "a0", and writes it into column 2. Row 0 ends up a0, a0, a0 instead of the intended a0, a0, b0. Reading the whole source into a local two-dimensional array before the first write fixes every overlap direction at once. It also moves any exception from the source's own reads ahead of all writes. I prefer this to choosing a loop direction based on the offsets. That would only work when the source is literally the same grid with known offsets, and it would miss views that share columns without sharing offsets. The extra array is Width × Height elements, which is no more than the region being written.

`Rows(ColumnIndex)` allocates RowCount cells and asks the indexer for each one, and `Columns(RowIndex)` does the same with ColumnCount. The index argument is only validated through the indexer. When the other dimension is zero, the loop never runs. So on an empty grid, `Rows(5)` or even `Rows(-5)` returns an empty array instead of failing. On the 3×3 test grid, `Rows(3)` already throws, because the first `this[3, 0]` fails the window check. The inconsistency shows only when the other count is zero, for example on a fresh grid or on a region view of width 0. I check the index against the matching count at the top of each method and throw ArgumentOutOfRangeException, in the same bracketed style the indexer uses. Valid indices behave exactly as before.

`Add(null)` stores the null in data_, increments ColumnCount, and only then fails on `data.Length`. The grid is left holding a counted column that throws NullReferenceException on any later read (`RowIndex < d.Length`) or write (`d.Length` in the setter). The list constructor already treats a null column as DUMMYDATA. Doing the same in Add makes the two entry points agree and costs nothing. DUMMYDATA is zero length, so reads from that column give default(T), and the first write reallocates the column. The T[][] constructor goes through Add. A jagged array such as { {"a"}, null } therefore builds a grid with ColumnCount 2 and RowCount 1 whose cell [1, 0] reads null, where today the constructor throws.

Nothing changes for valid input. The window check only gains conditions that hold whenever the offsets do not push an index below zero. Region views of non-negative size are built exactly as before. A region write from a large enough, non-overlapping source stores the same values, only after a full read. Rows and Columns return the same arrays for indices inside the grid, and Add with a real array behaves as it does now. The exception texts on the existing paths stay as they are. The getter's new failures reuse the current getter message.

The tests should cover several cases. Reading a cell before the origin through a negative RowOffset must throw ArgumentOutOfRangeException, while the written cell still reads back. A negative Width must be rejected on both the region getter and setter. After a too-small source throws, the target must be unchanged. The overlapping copy `grid[1, 0, 2, 1] = grid` must give a0, a0, b0. `Rows` and `Columns` on an empty grid must throw for any index. Building from a jagged array with a null entry must give a readable empty column.

@@ -33,8 +33,12 @@
 		{
 			get {
 				// Bounds are checked against the view's own counts before offsets are added, so a
-				// view only reads inside its window.
-				if (0 <= RowIndex && RowIndex < RowCount && 0 <= ColumnIndex && ColumnIndex < ColumnCount) {
+				// view only reads inside its window. A negative offset can also move a cell of the
+				// window in front of the stored origin; such a cell does not exist, so it is
+				// rejected here like any other out-of-range index instead of failing on the list
+				// or array lookup below.
+				if (0 <= RowIndex && RowIndex < RowCount && 0 <= ColumnIndex && ColumnIndex < ColumnCount
+					&& 0 <= RowIndex + RowOffset && 0 <= ColumnIndex + ColumnOffset) {
 					RowIndex += RowOffset;
 					ColumnIndex += ColumnOffset;
 					var d = ColumnIndex < data_.Count ? data_[ColumnIndex] : DUMMYDATA;
@@ -93,6 +97,12 @@
 		public Data2D<T> this[int ColumnIndex, int RowIndex, int Width, int Height]
 		{
 			get {
+				// A region cannot have a negative size; the view would otherwise carry a negative
+				// ColumnCount or RowCount and every read from it would fail.
+				if (Width < 0 || Height < 0) {
+					throw new ArgumentOutOfRangeException(
+					   "[" + ColumnIndex + "," + RowIndex + "," + Width + "," + Height + "]");
+				}
 				// The clone shares column arrays, so writes that fit inside a column show through
 				// to this grid.
 				var data = (Data2DTemplate<T>)Clone();
@@ -103,11 +113,33 @@
 				return data;
 			}
 			set {
+				if (Width < 0 || Height < 0) {
+					throw new ArgumentOutOfRangeException(
+					   "[" + ColumnIndex + "," + RowIndex + "," + Width + "," + Height + "]");
+				}
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				// The source must cover the whole region. Checking it first means a source that is
+				// too small leaves this grid untouched instead of half overwritten.
+				if (value.ColumnCount < Width || value.RowCount < Height) {
+					throw new ArgumentOutOfRangeException(
+					   "[" + Width + "," + Height + "] > [" + value.ColumnCount + "," + value.RowCount + "]");
+				}
+				// The source is read completely before anything is written, because it may be this
+				// grid itself or a view sharing its columns; copying cell by cell would then read
+				// cells that the same loop has already overwritten when the regions overlap.
+				var cells = new T[Width, Height];
 				for (int y = 0; y < Height; y++) {
 					for (int x = 0; x < Width; x++) {
 						// The source is read from its own origin, while the target is written at
 						// the given position.
-						this[ColumnIndex + x, RowIndex + y] = value[x, y];
+						cells[x, y] = value[x, y];
+					}
+				}
+				for (int y = 0; y < Height; y++) {
+					for (int x = 0; x < Width; x++) {
+						this[ColumnIndex + x, RowIndex + y] = cells[x, y];
 					}
 				}
 			}
@@ -173,6 +205,12 @@
 		/// <returns></returns>
 		public T[] Rows(int ColumnIndex)
 		{
+			// The column index is checked on its own; a grid without rows would otherwise hand
+			// back an empty array for any column, even one that does not exist.
+			if (ColumnIndex < 0 || ColumnCount <= ColumnIndex) {
+				throw new ArgumentOutOfRangeException(
+				   "[" + ColumnIndex + "(+" + ColumnOffset + ")]");
+			}
 			var ret = new T[RowCount];
 			for (int i = 0; i < ret.Length; i++) {
 				ret[i] = this[ColumnIndex, i];
@@ -187,6 +225,12 @@
 		/// <returns></returns>
 		public T[] Columns(int RowIndex)
 		{
+			// The row index is checked on its own; a grid without columns would otherwise hand
+			// back an empty array for any row, even one that does not exist.
+			if (RowIndex < 0 || RowCount <= RowIndex) {
+				throw new ArgumentOutOfRangeException(
+				   "[" + RowIndex + "(+" + RowOffset + ")]");
+			}
 			var ret = new T[ColumnCount];
 			for (int i = 0; i < ret.Length; i++) {
 				ret[i] = this[i, RowIndex];
@@ -200,6 +244,10 @@
 		/// <param name="data">追加データ</param>
 		public void Add(T[] data)
 		{
+			// A null column is stored as the empty placeholder, as the list constructor does, and
+			// reads as default(T). Otherwise the null would already be stored and counted when
+			// data.Length fails, and every later read or write of that column would fail on it.
+			if (data == null) { data = DUMMYDATA; }
 			data_.Add(data);
 			ColumnCount++;
 			// Offsets are ignored and the column is appended after any existing ones.
